The two tests about settings accept outcomes they should reject. The one for kept settings never checks that a first start shows different values, nor which switches are off after a restart. The one for moved buttons would pass if every comparison reported an update. Both should fail when a named setting is lost or an untouched copy counts as changed, with all present checks kept.

SettingsKeptAndTakeoverCodeSet sets the BGM slider to 0.3, turns push and cut-in off, closes the menu, starts again and prints all of UI_Canvas_Menu_Setting. It then looks for any "Slider [Slider: 0.3]" and counts exactly two lines reading "Tab_OFF [Toggle: on]". Neither check is tied to a row. Suppose push is lost on restart while some other row of the menu has its Tab_OFF on: with cut-in that still makes two, and the present assertions pass. The slider has the same gap, since a different slider at 0.3 satisfies the Contains. The test also never looks at the values before it changes them, so if a first start already showed them, nothing would need to be saved for it to pass.

I name the three controls by the same paths that the set and toggle commands already use, and print just those. On the first start they are printed before the changes, and the output must hold neither the 0.3 slider nor a Tab_OFF that is on. After the restart they are printed alone, so two matches can only mean that push and cut-in are both off. In the example above the count is one and the test fails. The baseline relies on push and cut-in being on by default, which the test's comment implies by calling them changed, but it still has to be checked by running it.

I keep the print of the whole menu and its exact count, because that also notices a third switch turning off by mistake. Printing the rows into that same output would mix identical Tab_OFF lines, and a total could no longer say where each came from. Picking rows out of the big print with a longer pattern would rest on how the tree is laid out. A third start in the same run folder avoids both, at the price of one more launch. It also shows that opening the menu on the second start does not disturb what was saved.

ButtonMovedOnACopyIsAnUpdate has the same kind of weakness. It only asserts that CheckUpdate is true, once after placing a button with offsetX 10 and once after moving it to 20. A CheckUpdate that always returned true would pass both. I ask for false right after each Clone, before anything is touched: first on fresh settings, then on settings that hold a placed button. The second case matters because a comparison of button entries by reference would probably call every copy with its own entries an update, and the present lines would not notice.

The false results are what the test's own comment implies, since an update is meant to be a button placed or moved. If one of them fails, the fault is in the settings comparison and should be mended there, not here. The takeover code commands and their expected text stay as they are, and the comments above both tests have to state the wider claims.

@@ -100,34 +100,46 @@
 			Assert.Equal(2, Regex.Matches(output, @"Text_Name \[Text: Ren\]").Count);
 		}
 
-		// The settings changed (BGM volume, push and cut-in off) are saved when they close and found again on a
-		// second start; the takeover code set twice is sent and the server's code shown.
+		// The settings changed (BGM volume, push and cut-in off) have other values on a first start, are saved when
+		// they close and found again on later starts, each in its own row and no other switched off; the takeover
+		// code set twice is sent and the server's code shown.
 		[Fact]
 		public void SettingsKeptAndTakeoverCodeSet()
 		{
 			const string Close = "UI_Layout_Quest_Category/Content/Btn_Set/Btn_One/UI_Parts_Btn_NO_Child";
+			string[] rows = { "tree BGM/Slider", "tree Push/Btn_Choice/Tab_OFF", "tree CutIn/Btn_Choice/Tab_OFF" };
+			string[] restart = { "wait UI_Canvas_Title/Start", "press UI_Canvas_Title/Start", "wait HomeCardRoot/HomeCardImg" };
 			string run = HostRun.NewRunFolder();
-			string first = HostRun.Run(run, HostRun.FirstStartToHome.Concat(Menu("Option", "set BGM/Slider 0.3", "toggle Push/Btn_Choice/Tab_OFF",
-				"toggle CutIn/Btn_Choice/Tab_OFF", "frames 30", "press " + Close, "frames 200")).Concat(Menu("Inheritance",
+			string first = HostRun.Run(run, HostRun.FirstStartToHome.Concat(Menu("Option", rows)).Concat(new[] {
+				"set BGM/Slider 0.3", "toggle Push/Btn_Choice/Tab_OFF", "toggle CutIn/Btn_Choice/Tab_OFF", "frames 30",
+				"press " + Close, "frames 200" }).Concat(Menu("Inheritance",
 				"set ID/ID/InputField pass1234", "set ID/Pass/InputField pass1234",
 				"press UI_Canvas_Menu_Inheritance/UI_Layout_Window/Content/Btn_Set/Btn_Two/UI_Parts_Btn_OK_Child", "frames 200",
 				"tree UI_Canvas_Window_PopUP(Clone)/UI_Layout_Window/Content/Text")).ToArray());
+			Assert.DoesNotContain("Slider [Slider: 0.3]", first);
+			Assert.DoesNotMatch(@"Tab_OFF \[Toggle: on\]", first);
 			Assert.Contains("Text [Text: Your takeover code is stubcode.]", first);
-			string second = HostRun.Run(run, new[] { "wait UI_Canvas_Title/Start", "press UI_Canvas_Title/Start", "wait HomeCardRoot/HomeCardImg" }
-				.Concat(Menu("Option", "tree UI_Canvas_Menu_Setting")).ToArray());
+			string second = HostRun.Run(run, restart.Concat(Menu("Option", "tree UI_Canvas_Menu_Setting")).ToArray());
 			Assert.Contains("Slider [Slider: 0.3]", second);
 			Assert.Equal(2, Regex.Matches(second, @"Tab_OFF \[Toggle: on\]").Count);
+			// Only the changed rows: the two matches are push and cut-in, not some other row's.
+			string third = HostRun.Run(run, restart.Concat(Menu("Option", rows)).ToArray());
+			Assert.Contains("Slider [Slider: 0.3]", third);
+			Assert.Equal(2, Regex.Matches(third, @"Tab_OFF \[Toggle: on\]").Count);
 		}
 
-		// A button placed or moved on a copy of the settings is an update against the settings it was copied from.
+		// A button placed or moved on a copy of the settings is an update against the settings it was copied from;
+		// a copy left as it was is none, with or without a placed button.
 		[Fact]
 		public void ButtonMovedOnACopyIsAnUpdate()
 		{
 			App.ConfigSave saved = new App.ConfigSave();
 			App.ConfigSave edited = (App.ConfigSave)saved.Clone();
+			Assert.False(edited.CheckUpdate(saved));
 			edited.atc_button_custom_info[0] = new App.ConfigSave.actBtnCustomInfo { offsetX = 10 };
 			Assert.True(edited.CheckUpdate(saved));
 			saved = (App.ConfigSave)edited.Clone();
+			Assert.False(edited.CheckUpdate(saved));
 			edited.atc_button_custom_info[0].offsetX = 20;
 			Assert.True(edited.CheckUpdate(saved));
 		}
